When a folder needs something from the user before it can be listed, such as credentials for a network location, enumeration always runs without an owner window. The shell then has nothing to attach a prompt to, so the folder just comes back as None. Callers should be able to supply the window that owns such prompts when they ask for a folder's items. If the user cancels a prompt shown that way, the result is still None, but it should not be traced as a warning, since nothing went wrong. Callers that supply no window must see exactly today's behaviour.

GetEnumerator takes the folder and a filter, and hands IntPtr.Zero to EnumObjects as its first argument. In the shell's contract that argument is the window that owns any user interface the folder needs while it is being enumerated. A null handle tells the folder to stay silent, and a folder that cannot proceed without input is then expected to fail. So the present code makes a fixed choice on behalf of every caller, and no caller has a way to choose otherwise.

For ordinary local directories that choice costs nothing. It matters for locations that need an answer from the user first: a share that wants credentials, or a drive with no medium in it. Such a folder probably returns a failed HRESULT, the method traces it and gives back an empty Option, and the user sees a folder that cannot be opened, with no chance to supply what was missing. The tracer is named PathBrowserDialog, so there is most likely a window around that could own the prompt. The handle just has no route to the native call.

I want that route to be an explicit IntPtr on an overload of GetEnumerator, with the two-argument form forwarding IntPtr.Zero. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but it changes the method's signature, which breaks anything that converts the method to a delegate of the current shape. An overload keeps the present signature intact. It also makes showing user interface something a caller asks for, which is right for an operation that can suddenly become modal.

I considered discovering a window inside the method, for instance the active one, and decided against it. These are thin wrappers over a folder object and know nothing about which dialog they serve. A guessed owner could attach a credentials prompt to the wrong window, and it would start prompting for callers that rely on silence today, such as a background refresh if there is one. The caller knows whether the user is waiting for this folder, so the caller should decide.

Once prompts are possible, a new outcome appears: the user can dismiss one. The shell reports that as the HRESULT form of the Win32 cancelled error, 0x800704C7. Under the present failure branch it would be traced as a warning like any other error. That is misleading, because the user declined and nothing malfunctioned. I still want None for it, since there is no enumerator to return and the header already tells callers to handle None. Only the trace should go away.

The suppression has to be narrow. With a zero owner the folder is not supposed to ask anything, so a cancelled code there is unexpected and worth keeping in the trace, and keeping it also leaves existing callers with exactly the output they have now. The condition therefore tests both things: the warning is written when the owner is IntPtr.Zero or when the code is anything but the cancelled one. The constant needs an unchecked cast, because 0x800704C7 does not fit in a positive int and a constant conversion would otherwise be rejected. I am assuming EnumObjects returns a signed int, as interop declarations of this kind usually do; that is worth confirming against the interface declaration.

Concretely, suppose a folder answers EnumObjects with 0x800704C7. Today the owner is always zero, the branch traces "IShellFolder.EnumObjects() returns error code 800704c7", and the caller gets None. Afterwards, a two-argument call gives the same message and the same None. A call with a real handle, say 0x000A0B2C, passes that handle to the shell and gets None with no warning. If the folder answers 0x80070005 instead, access denied, the warning ending in 80070005 is written with or without an owner, because that is a genuine failure even when a prompt was possible.

There are consequences for callers that belong in the documentation of the new form. A prompt is modal, so the call may not return until the user has answered, and messages can be dispatched in the meantime; a dialog that passes its handle should be ready for re-entrant events. The enumeration object may also keep using the handle after it has been created, so the window should stay alive as long as the enumerator does. The STA assertion already runs ahead of the native call, which is the right apartment for showing user interface, so nothing further is needed there.

Two comments have to move with the behaviour. The file header says that failed HRESULTs are traced, which stops being entirely true once a cancelled prompt is exempt, and it should mention that enumeration can be given an owner. The summary on the tracer speaks of warnings about failed or empty native results, so it should state the same exception.

A test should pin down the handle and the trace separately. With a fake IShellFolder, the two-argument call should deliver IntPtr.Zero and the new form should deliver the handle it was given, with the filter untouched in both. Then, for a returned 0x800704C7, the result should be None either way, with a warning only when the owner is zero; for 0x80070005 with an owner, None and a warning. Whether a given network folder really prompts depends on the shell, so that part needs a manual check.

@@ -3,7 +3,9 @@
  * the desktop folder, binding an item ID list to its own folder, and enumerating a folder's items.
  * Each method checks its arguments and asserts an STA thread before the native call. Failed
  * HRESULTs and null results are traced and returned as an empty Option, so callers must handle
- * None rather than exceptions.
+ * None rather than exceptions. Enumeration can be given an owner window, which allows the folder
+ * to prompt the user, for example for credentials. A prompt that the user cancels also gives
+ * None, but is not traced, because nothing has failed.
  */
 using System;
 
@@ -17,6 +19,12 @@
 namespace NorveVia.UI.Platform.Views.PathBrowsing.Native {
     internal static class ShellFolderExtensions
     {
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_CANCELLED (1223): the user dismissed a prompt that
+        /// the shell has shown.
+        /// </summary>
+        private const int CancelledByUserHResult = unchecked((int)0x800704C7);
+
         public static bool AreEqualAbsolutePidls(this ComObject<IShellFolder> desktopShellFolder, ComPtr pidl1, ComPtr pidl2)
         {
             Guard.ArgumentIsNotNull(desktopShellFolder);
@@ -62,17 +70,46 @@
             return Option.Some<ComObject<IShellFolder>>(new ComObject<IShellFolder>(bindShellFolder));
         }
 
+        /// <summary>
+        /// Enumerates the folder's items silently: without an owner window the folder is not
+        /// supposed to prompt the user and fails if it needs input.
+        /// </summary>
         public static Option<ComObject<IEnumIDList>> GetEnumerator(this ComObject<IShellFolder> shellFolder, ShContentFolderFlags filter)
+        {
+            return GetEnumerator(shellFolder, filter, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Enumerates the folder's items and lets the folder prompt the user if it needs input, for
+        /// example credentials for a network location.
+        /// </summary>
+        /// <param name="shellFolder">The folder to enumerate.</param>
+        /// <param name="filter">The kinds of items to enumerate.</param>
+        /// <param name="ownerWindow">
+        /// Handle of the window that owns the prompts, or <see cref="IntPtr.Zero"/> to allow none.
+        /// The window should stay alive as long as the returned enumerator is in use.
+        /// </param>
+        /// <remarks>
+        /// Prompts are modal, so the call may not return before the user has answered, and window
+        /// messages can be dispatched in the meantime.
+        /// </remarks>
+        public static Option<ComObject<IEnumIDList>> GetEnumerator(this ComObject<IShellFolder> shellFolder, ShContentFolderFlags filter, IntPtr ownerWindow)
         {
             Guard.ArgumentIsNotNull(shellFolder);
             ThreadApartmentGuard.EnsureCurrentThreadIsSta();
 
             // The filter flags choose which kinds of items the enumerator yields.
-            var hr = shellFolder.Value.EnumObjects(IntPtr.Zero, filter, out var enumIDList);
+            var hr = shellFolder.Value.EnumObjects(ownerWindow, filter, out var enumIDList);
 
             if(!HResult.IsSucceeded(hr))
             {
-                Tracer.TraceWarning($"IShellFolder.EnumObjects() returns error code {hr:x8}");
+                // A prompt dismissed by the user is a decision, not a fault. Without an owner
+                // window no prompt is expected, so the code is traced like any other error.
+                if(ownerWindow == IntPtr.Zero || hr != CancelledByUserHResult)
+                {
+                    Tracer.TraceWarning($"IShellFolder.EnumObjects() returns error code {hr:x8}");
+                }
+
                 return Option.None<ComObject<IEnumIDList>>();
             }
 
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// Shared by all three methods for warnings about failed or empty native results.
+        /// Used for warnings about failed or empty native results. A prompt that the user cancels
+        /// during an enumeration with an owner window is not reported.
         /// </summary>
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("PathBrowserDialog");
     }
